The operation history page has a query string for the script-debugging version of the web page, but nothing here applies it when loading history. Let code that owns the page ask for the debug version, off by default, so that script problems in the embedded browser can be investigated.

The page declares DEBUGNFIREBUG as "?debug=true&firebug=true", yet when it loads an input it hands input.getURL() straight to SetWebUrl. The constant plays no part in that call, so an owner has no switch that makes the embedded browser ask for the debug version. I want a plain boolean property on the page, false unless set. HistoryView constructs the page with itself as the only argument and calls LoadResults with two, so a property leaves both calls compiling as they are, where an extra parameter would push the choice onto every load.

Simply gluing the constant onto the URL is not safe. An input URL that already has a query would end up with a second question mark, and one with a fragment would carry the flags after the hash, where the server never receives them. So I split off the fragment first, join the flags with an ampersand or the constant's own question mark as needed, and put the fragment back. If the flags are already in the URL, it is returned untouched, because an input may hand back a location that was recorded while debugging was on.

Take an input URL of "R/page?id=5#top". Today the browser is given exactly that, and with the option off it still is. With the option on it gets "R/page?id=5&debug=true&firebug=true#top". For "R/page" the result is "R/page?debug=true&firebug=true". The flags only ever follow the path, so anything that matches on the start of the URL should be unaffected.

The option is read at the moment a new input's URL is set, so flipping it does not alter a page that is already loaded; I say so in the property's comment rather than force a reload. Tests should pin down the unchanged URL with the option off, the URL with and without a query, the fragment staying last, and no doubling of the flags. That the server reacts to these flags is implied by the constant, but it still has to be checked against a running one.

@@ -33,6 +33,24 @@
         private readonly HistoryView historyView;
 
         public const string DEBUGNFIREBUG = "?debug=true&firebug=true";
+
+        /// <summary>
+        /// Requests the script-debugging version of the history page. Off by default. Read when a
+        /// new input is loaded; a page that is already loaded keeps its URL.
+        /// </summary>
+        public Boolean ScriptDebugging { get; set; }
+
+        // Adds the debug flags to the query of the URL, ahead of any fragment.
+        private static String AddDebugFlags(String url)
+        {
+            String flags = DEBUGNFIREBUG.Substring(1);
+            if (url.Contains(flags))
+                return url;
+
+            int fragmentStart = url.IndexOf('#');
+            String page = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            return page + (page.Contains("?") ? "&" + flags : DEBUGNFIREBUG) + url.Substring(page.Length);
+        }
 
         /// <summary>
         /// Set by LoadResults and read by webBrowser_Navigating, so the handler is attached only
@@ -94,7 +112,8 @@
                 if (scriptingMediator == null) return;
 
                 this.OperationHistory.SetScriptingMediator(scriptingMediator);
-                this.OperationHistory.SetWebUrl(this.input.getURL());
+                String url = this.input.getURL();
+                this.OperationHistory.SetWebUrl(this.ScriptDebugging ? AddDebugFlags(url) : url);
             }
             #endregion
 
